The home banner only changes on its own timer. Every fDelay seconds it moves forward by one event, and nothing lets the player go back to an event they just missed or skip ahead to the next one. The index dots show where the rotation is, but the player has no way to move it.

I want two public calls, one for the next banner and one for the previous, that a swipe or arrow button can use. Each should run the same fade-and-swap as the timer, wrap at both ends, move the highlighted dot and restart the wait. A request that arrives while a change or fade is still running should be ignored.

Today the only thing that starts a change is the timer. The header comment sums up the cycle. Update waits fDelay seconds and then calls UpdateBanner, which fades Frame in and advances the index. When that fade ends, the onFinished hook calls UpdateBanner again. That second call loads the new image, fades Frame out and clears bGoChange, so the wait starts over. The index only ever moves one way, through (nCurrentActivityIndex + 1) % uActivityXids.Count. From outside, the class offers Refresh and GetCurrentBannerIndex and nothing that moves the rotation.

The missing piece is an entry point that starts the same two-step change on request, plus a way to tell that change which direction to step. I want to reuse UpdateBanner rather than write a second fade path. UpdateBanner already decides which half it is in, already updates the dots through isSelect, and already resets fStartTime so the timer waits a full fDelay after a change. A manual step that goes through it gets the same fade timing and dot handling as the automatic one, and the next automatic change comes fDelay after the manual one, not partway through it.

For the direction I'm adding a private int nStep that defaults to 1. The else branch of UpdateBanner is where the index moves, and it becomes (nCurrentActivityIndex + nStep + uActivityXids.Count) % uActivityXids.Count. Adding the count before the modulo matters for stepping back. In C#, -1 % 3 is -1, not 2, so without it stepping back from index 0 would produce an invalid index into BannerIndexList. With nStep at 1 the formula gives (i + 1 + n) % n, which equals (i + 1) % n, so the automatic cycle behaves exactly as before. Right after the index moves, nStep goes back to 1. That way a manual step backwards only affects its own change, and the timer carries on forward. SetBanner also resets nStep to 1 next to its existing reset of bGoChange. Then a Refresh that lands in the middle of a manual change cannot leave a stale direction behind.

I considered two other designs. One is a public method that jumps straight to a given index, which would suit tapping a dot. The other is letting the caller change the index and then wait for the timer. The second feels sluggish and would need the caller to understand the fade phases. The first is a reasonable next step, but it needs input handling on the dots that this class does not own. Next and previous cover swipes and arrow buttons with no knowledge of indices. So I'm adding ShowNext and ShowPrevious as thin public wrappers around one private StartChange(int nDirection).

StartChange needs to refuse a request when acting on it would break the two-half cycle. The first case is bGoChange already being true. A change is then in progress, and starting another would, at best, restart the fade-in mid-way. It would also call isSelect on the same dots twice. The second case is fewer than two activities. With none, UpdateBanner would return early anyway. With one, a manual step would just fade the same image out and back in, which looks like a glitch, not a response. The third case is Frame still being partly visible. UpdateBanner uses the alpha of Frame to decide which half it is in. If a request arrives while a fade-out is still running, for example the short fade SetBanner starts after a Refresh, alpha is above zero. UpdateBanner would then take the swap branch and reload the current image instead of moving. Checking Frame.color.a > 0 in StartChange and ignoring the request covers that. Dropping the request is better than queuing it, because a player who swipes again a moment later gets the response they expect. A queue would need more state than this feature justifies.

This check is slightly stricter than the timer path. Update does not look at alpha before it sets bGoChange. I'm leaving Update alone. With fChangeTime at 0.3 and fDelay at 3, the fade is over long before the timer fires, so the timer's behaviour does not need to change. The one-activity case on the timer also keeps fading the single banner as it does now. Changing that would be a separate decision, not part of adding manual navigation.

Once a request is accepted, StartChange sets nStep to the given direction, sets bGoChange to true and calls UpdateBanner. Since Frame is fully transparent at that point, UpdateBanner takes the else branch. It fades Frame in, resets fStartTime, deselects the old dot, moves the index by nStep and selects the new dot. The onFinished hook then runs the swap half as it does for the timer, loading the banner for the new index and clearing bGoChange. No other part of the flow needs to change.

Take three activities with index 0 shown and Frame at rest. Today the only thing that can happen is that fDelay seconds later the index becomes 1. With the new code, ShowPrevious sets nStep to -1. The else branch computes (0 - 1 + 3) % 3 = 2, so dot 2 lights up, Frame fades in ahead of loading the banner for activity 2, and the timer waits another fDelay from there. The next automatic change then goes from 2 to (2 + 1 + 3) % 3 = 0, because nStep was set back to 1. ShowNext from index 2 gives (2 + 1 + 3) % 3 = 0, the same wrap the old comment described.

Second example: ShowNext is called 0.1 seconds after the fade-in half has started. bGoChange is still true, so the call returns and nothing happens. The current change finishes normally, and the index moves only once.

Some comments have to be updated to stay true. The file header and the class summary describe only the timed cycle, so each gains a sentence about the two new calls. The bGoChange summary says it becomes true "from the moment the delay expires", which is now also true of an accepted manual step. The comment on the wrap line mentions only the forward case, so it now gives both the forward and the backward example. Nothing that callers use today changes. Refresh, GetCurrentBannerIndex and the public fields Frame, Banner and m_IndexGrid keep their names and behaviour, so both the refresh call from the protocol handler and the hiding code in the main window still work.

A test should pin down the wrap in both directions for counts of three and two. It should also check that a request is ignored while bGoChange is true, while Frame alpha is above zero, and when there are fewer than two activities. Finally, after a ShowPrevious completes, the next timer-driven change should go forward again, and fStartTime should be reset by the manual change so the following automatic change comes a full fDelay later.

@@ -3,14 +3,16 @@
  * random start, loads its image, fades Frame out and rebuilds one index dot per activity. Update
  * waits fDelay seconds, then UpdateBanner fades Frame in and advances the index. When that fade
  * finishes, the onFinished hook calls UpdateBanner again, which loads the new image, fades Frame
- * out and clears bGoChange so the wait restarts.
+ * out and clears bGoChange so the wait restarts. ShowNext and ShowPrevious start the same change
+ * at once, stepping forward or back, when the banner is at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Rotating home banner. It waits fDelay seconds on an event, then fades Frame in, swaps the
-/// image, and fades Frame back out.
+/// image, and fades Frame back out. ShowNext and ShowPrevious let the player step through the
+/// events by hand.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -24,10 +26,16 @@
     private float fStartTime;
     private int nCurrentActivityIndex;
     /// <summary>
-    /// True from the moment the delay expires until the new image starts fading out. It stops
-    /// Update from retriggering, and it makes tween callbacks outside a change return at once.
+    /// True from the moment the delay expires, or a manual step is accepted, until the new image
+    /// starts fading out. It stops Update from retriggering, and it makes tween callbacks outside
+    /// a change return at once.
     /// </summary>
     private bool bGoChange;
+    /// <summary>
+    /// How far the next change moves the index: 1 for forward, -1 for back. It returns to 1 as
+    /// soon as a change has used it, so the timed rotation always runs forward.
+    /// </summary>
+    private int nStep = 1;
 
     private List<uint> uActivityXids = new List<uint>();
     private List<BannerIndex> BannerIndexList = new List<BannerIndex>();
@@ -67,6 +75,7 @@
     {
         fStartTime = Time.time;
         bGoChange = false;
+        nStep = 1;
         uActivityXids.Clear();
         tempActivity.Clear();
 
@@ -102,6 +111,48 @@
     public int GetCurrentBannerIndex()
     {
         return nCurrentActivityIndex;
+    }
+
+    /// <summary>
+    /// Moves to the next event at once, wrapping to the first after the last.
+    /// </summary>
+    public void ShowNext()
+    {
+        StartChange(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous event at once, wrapping to the last before the first.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        StartChange(-1);
+    }
+
+    void StartChange(int nDirection)
+    {
+        // A change is already running; starting another would restart its fade.
+        if (bGoChange == true)
+        {
+            return;
+        }
+
+        // With fewer than two activities there is nothing to switch to.
+        if (uActivityXids.Count < 2)
+        {
+            return;
+        }
+
+        // A visible Frame means a fade is still running, and UpdateBanner would take it for the
+        // swap half, so the request is dropped.
+        if (Frame.color.a > 0)
+        {
+            return;
+        }
+
+        nStep = nDirection;
+        bGoChange = true;
+        UpdateBanner();
     }
 
     public void SetBannerIndex()
@@ -155,8 +206,11 @@
             fStartTime = Time.time;
 
             BannerIndexList[nCurrentActivityIndex].isSelect(false);
-            // Wraps back to the first activity: index 2 of 3 becomes 0.
-            nCurrentActivityIndex = (nCurrentActivityIndex + 1) % uActivityXids.Count;
+            // Steps by nStep and wraps at both ends: forward from index 2 of 3 gives 0, back
+            // from index 0 of 3 gives 2.
+            nCurrentActivityIndex = (nCurrentActivityIndex + nStep + uActivityXids.Count) % uActivityXids.Count;
+            // The next change is forward unless another manual step asks otherwise.
+            nStep = 1;
             BannerIndexList[nCurrentActivityIndex].isSelect(true);
         }
     }
